Looking up a user's handpay payment limit takes two separate trips to the database: one for the user's profile, then another for that profile's newest authorization limit. This sits on the handpay payment path, and a profile change that lands between the two reads can yield a limit that fits neither the old setup nor the new one. The user, the profile and the limit should be read together in a single statement. Results for callers must stay as they are, including the default limit and the false return, and the method's description should say exactly when false comes back.

GetHandPaysLimitPaymentByUserId currently works in two steps. It runs a scalar query on GUI_USERS for GU_PROFILE_ID and returns false if nothing, or NULL, comes back. It then builds a second statement on AUTHORIZATION_LIMITS, passes the profile id back as @pProfileId, and takes the limit column of the row with the highest AL_ID. The profile id is never used by the C# code for anything except that second query, so the value makes a round trip only to serve as a join key.

That costs an extra round trip per lookup, and it also leaves a gap. Both commands run under the caller's transaction, but unless its isolation level is stricter than read committed, another session can commit between them. Suppose user 12 is on profile 3, and a second session moves the user to profile 7 and deletes the limit rows of profile 3 in one transaction. If that lands between the reads, the present code looks for limits of profile 3, finds none, and reports DefaultLimit, although neither the earlier nor the later setup gives that answer. The handpay caller takes its default from a general parameter that falls back to 0, so the wrong answer could well be a limit of zero.

A join expresses the relation directly. It has to be a LEFT JOIN from GUI_USERS: an inner join would return no row for a user whose profile has no limits, and that case must yield true with DefaultLimit, not false. With the outer join, no row at all means there is no such user, a NULL GU_PROFILE_ID means the user has no profile, and a NULL limit column means either no limit row or a NULL limit in the newest one. These are exactly the distinctions the two scalar checks make today. I considered asking for a stricter isolation level instead, but the transaction belongs to the caller, and that would keep the second trip. A single statement under read committed is not a perfect snapshot in every locking mode, but it removes the gap between two commands, which is the part this method controls.

Two values now come back, so ExecuteScalar no longer fits and a SqlDataReader takes its place. The reader must be closed before anyone uses the connection again, because the caller probably goes on with the same transaction. A using block covers that, including the early return of false from inside it. The limit still goes through Convert.ToDecimal, so whatever numeric type the column has is handled as before.

Take user 12 on profile 3, with limit rows AL_ID 10 at 500 and AL_ID 11 at 800. Today the first query gives 3, the second gives 800, and the method returns true with 800. With the join, both limit rows match the user, ORDER BY AL_ID DESC puts 11 first, TOP (1) keeps it, and the result is again true with 800. If row 11 holds NULL, both versions return true with DefaultLimit and neither falls back to the 500 of row 10, because the ordering ignores whether the limit is set.

The summary comment needs correcting as well. It says false means the user does not exist, yet the DBNull check already returns false for a user whose profile is NULL. I keep that behaviour and describe it. In both false cases Limit has already been set to DefaultLimit, so the out value is unchanged too. The signature stays as it is, so the handpay caller compiles untouched.

Tests should pin an unknown user, a user with a NULL profile, a profile without limit rows, a newest row with a NULL limit above an older one with a value, and several rows where the highest AL_ID wins, for a national and a foreign currency. One more should run another command on the same transaction straight after a false return, to prove the reader is closed. It is also worth checking that GU_PROFILE_ID and AL_PROFILE_ID have compatible integer types, since the join now compares them directly instead of through a BigInt parameter.

@@ -11,13 +11,13 @@
     /// <summary>
     /// Reads the handpay payment limit of the user's profile for the currency: the newest AUTHORIZATION_LIMITS
     /// row of the profile, AL_LIMIT for the national currency, AL_LIMIT2 for any other. Without such a row (or with
-    /// a NULL limit) the limit is DefaultLimit. False when the user does not exist.
+    /// a NULL limit) the limit is DefaultLimit. False when the user does not exist or has no profile; Limit is then
+    /// DefaultLimit too. User, profile and limit are read in a single statement, so they belong together.
     /// </summary>
     public static Boolean GetHandPaysLimitPaymentByUserId(Int32 UserId, Decimal DefaultLimit, String IsoCode, out Decimal Limit, SqlTransaction Trx)
     {
       StringBuilder _sb;
       String _limit_column;
-      Object _obj;
 
       Limit = DefaultLimit;
 
@@ -28,36 +28,32 @@
       }
 
       _sb = new StringBuilder();
-      _sb.AppendLine(" SELECT   GU_PROFILE_ID                                          ");
+      _sb.AppendLine(" SELECT   TOP (1) GU_PROFILE_ID                                  ");
+      _sb.AppendLine("        , " + _limit_column + "                                  ");
       _sb.AppendLine("   FROM   GUI_USERS                                              ");
+      _sb.AppendLine("   LEFT   JOIN AUTHORIZATION_LIMITS                              ");
+      _sb.AppendLine("     ON   AL_PROFILE_ID = GU_PROFILE_ID                          ");
       _sb.AppendLine("  WHERE   GU_USER_ID = @pUserId                                  ");
+      _sb.AppendLine("  ORDER BY AL_ID DESC                                            ");
 
       using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
       {
         _sql_cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
-        _obj = _sql_cmd.ExecuteScalar();
-      }
 
-      if (_obj == null || _obj == DBNull.Value)
-      {
-        return false;
-      }
+        using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
+        {
+          // No row: unknown user. NULL profile: user without profile.
+          if (!_reader.Read() || _reader.IsDBNull(0))
+          {
+            return false;
+          }
 
-      _sb = new StringBuilder();
-      _sb.AppendLine(" SELECT   TOP (1) " + _limit_column + "                          ");
-      _sb.AppendLine("   FROM   AUTHORIZATION_LIMITS                                   ");
-      _sb.AppendLine("  WHERE   AL_PROFILE_ID = @pProfileId                            ");
-      _sb.AppendLine("  ORDER BY AL_ID DESC                                            ");
-
-      using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-      {
-        _sql_cmd.Parameters.Add("@pProfileId", SqlDbType.BigInt).Value = Convert.ToInt64(_obj);
-        _obj = _sql_cmd.ExecuteScalar();
-      }
-
-      if (_obj != null && _obj != DBNull.Value)
-      {
-        Limit = Convert.ToDecimal(_obj);
+          // NULL limit: the profile has no limits row, or its newest row has no limit
+          if (!_reader.IsDBNull(1))
+          {
+            Limit = Convert.ToDecimal(_reader.GetValue(1));
+          }
+        }
       }
 
       return true;
